The debug monitor screen adds a full snapshot to its text on every refresh and never lets go of an old one. Someone who refreshes many times in a long session ends up with text that only grows, which is slow to display and inflates the very memory figure the screen reports. The text should hold at most the twenty most recent snapshots, oldest dropped first. When snapshots have been dropped, a short line at the top should say so. Up to twenty snapshots, the text should stay exactly as it is today.

RefreshInfo builds one snapshot in a StringBuilder, closes it with a row of dashes and a blank line, and then runs MonitorFullInfo += sb.ToString(). Nothing on that path looks at how much text is already there. The comment at the top of the file admits as much: snapshots pile up until the clear command is used. So the one case the code never deals with is a user who keeps refreshing and does not clear.

That matters more here than on an ordinary screen. Each append allocates a new string holding everything accumulated so far plus the new snapshot, so the cost of one refresh rises with the number of refreshes before it. The text also sits on the managed heap, and the snapshots report managed memory. A tool for watching memory should not be a steadily growing part of what it measures. The bound control probably has to lay out the whole text again each time as well.

I want to keep the accumulation itself, because comparing consecutive snapshots is evidently the point of appending. Replacing the text on every refresh would remove the growth but also the comparison. A bound on the number of snapshots keeps the useful part. Twenty is a judgement, not a measured figure: it leaves a decent run to compare and still gives a firm ceiling in terms of snapshots. I put it in a named constant, MaxSnapshotCount, so that it is easy to change.

A character limit is the obvious alternative, and I decide against it. It would either cut through the middle of a snapshot, leaving entries without their heading, or need the same search for snapshot boundaries anyway. It would also behave oddly when a single snapshot exceeds the limit. Counting whole snapshots means whatever remains on screen is complete. The size of one snapshot still depends on how many entries the object monitor holds, and I leave that alone, since cutting entries would make the newest snapshot less truthful.

The other design I consider is a queue of snapshot strings beside the text. It is tidy, but MonitorFullInfo is a public property documented as gettable and settable, so the text can change without the queue knowing. Rebuilding from the queue would then discard whatever was assigned, and clearing would have to reset two things. Working from the text itself avoids a second copy of the state: whatever the property holds at the time of a refresh is what gets extended and, if necessary, shortened. It also means that emptying the text is enough to start over.

The text already has the boundary I need. Every snapshot ends with the dashes, a line break and a blank line, so I define SnapshotEnd from the same separator constant that RefreshInfo writes. Sharing the constant matters, because if the writer and the search drifted apart, trimming would quietly stop. Ordinary entries are written as a key, a spaced hyphen and a value on one line, and the line after an entry is either another entry or the dashes, so an entry is very unlikely to be mistaken for the end marker. I compare ordinally, so culture rules play no part in the match.

TrimOldSnapshots collects the position just after each end marker, and works out how many exceed the limit. If none do, it returns the text it was given. Otherwise it takes the substring that starts after the last surplus snapshot and puts the notice in front. The arithmetic needs care: with 21 ends the excess is 1, so the cut is at index 0 of the list, which is the end of the first snapshot. Searching again from a position equal to the text length is legal for IndexOf and gives -1, which ends the loop after the final snapshot.

Take twenty refreshes starting from empty text. Today the property holds snapshots 1 to 20 one after another, and with the new code it holds exactly the same characters, since the excess is 0. On the 21st refresh the present line leaves snapshots 1 to 21 in the text. The new line leaves "(older snapshots removed)", a blank line, and snapshots 2 to 21.

The 22nd refresh is the case most likely to go wrong, because the notice is now part of the text. It sits before snapshot 2 and has no end marker of its own, so it counts as the beginning of the oldest snapshot. There are again 21 ends, the cut falls after snapshot 2, and the old notice goes with it before a fresh one is added. The result is one notice followed by snapshots 3 to 22, so notices never stack up. Today that same refresh gives all 22 snapshots.

Text assigned from outside behaves in a similar way. It stays ahead of the first snapshot, as it does with plain appending, until that snapshot is dropped. A null value is harmless, because concatenating null with a string yields the string. One limitation remains: if a two-way bound control rewrote the line breaks, the markers in the rewritten part would not match and that part would not be counted. Whether the page binds that way still has to be checked, but the worst outcome there is the growth that exists now.

I do the concatenation and the trimming in a single assignment to MonitorFullInfo, so no over-long intermediate value is ever published through the property. The page creates this view model with a parameterless constructor and uses it as its binding context, and neither that construction nor the property name changes. The file comment and the summaries of the property and of RefreshInfo should state the limit, since the claim that snapshots pile up until cleared is no longer right.

A test can drive RefreshInfoCommand and read MonitorFullInfo. It should pin down that twenty refreshes give twenty separator rows and no notice, that the 21st keeps the count at twenty with the notice first, and that the 22nd still has exactly one notice. To prove that the oldest goes first, it can assign a recognisable line before the first refresh and check that the line survives the twentieth and is gone after the 21st. Clearing and then refreshing should give a single snapshot without a notice.

@@ -1,10 +1,12 @@
 /*
  * Backs a debug screen whose commands clear the debug service's monitor history, force a garbage
  * collection, or append a snapshot of managed memory and object monitor entries to a bindable text
- * property. Each refresh adds to MonitorFullInfo instead of replacing it, so snapshots pile up
- * until the clear command empties both the service's monitors and the text.
+ * property. Each refresh adds to MonitorFullInfo instead of replacing it, so snapshots can be
+ * compared. Only the most recent ones are kept; older ones are dropped so that the text does not
+ * grow without bound. The clear command empties both the service's monitors and the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Input;
 using ZennoVex.Services.Utilities.Debug;
@@ -15,10 +17,32 @@
 {
     public class DebugMonitorViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The largest number of snapshots kept in the monitor text.
+        /// </summary>
+        private const int MaxSnapshotCount = 20;
+
+        /// <summary>
+        /// The line that closes every snapshot.
+        /// </summary>
+        private const string SnapshotSeparator = "---------------";
+
+        /// <summary>
+        /// The line shown at the top once older snapshots have been dropped.
+        /// </summary>
+        private const string SnapshotsRemovedNotice = "(older snapshots removed)";
+
+        /// <summary>
+        /// The exact text a snapshot ends with: the separator line followed by a blank line.
+        /// </summary>
+        private static readonly string SnapshotEnd =
+            SnapshotSeparator + Environment.NewLine + Environment.NewLine;
+
         private string _monitorFullInfo = string.Empty;
 
         /// <summary>
-        /// Gets or sets monitor full info.
+        /// Gets or sets monitor full info. A refresh keeps at most the
+        /// <see cref="MaxSnapshotCount"/> most recent snapshots in it.
         /// </summary>
         public string MonitorFullInfo
         {
@@ -75,7 +99,7 @@
         }
 
         /// <summary>
-        /// Refresh info.
+        /// Refresh info. Appends a new snapshot and drops the oldest ones above the limit.
         /// </summary>
         private void RefreshInfo()
         {
@@ -93,12 +117,40 @@
                 sb.AppendLine($"{item.Key} - {item.Value}");
             }
 
-            sb.AppendLine(@"---------------");
+            // These two lines must match SnapshotEnd, which is used to find old snapshots.
+            sb.AppendLine(SnapshotSeparator);
             sb.AppendLine();
 
-            // Appending keeps earlier snapshots, and the dashed separator marks where each one
-            // ends.
-            MonitorFullInfo += sb.ToString();
+            // Appending keeps earlier snapshots, up to the limit. The property is set once, so
+            // the screen never receives the text before it is trimmed.
+            MonitorFullInfo = TrimOldSnapshots(MonitorFullInfo + sb.ToString());
+        }
+
+        /// <summary>
+        /// Drops the oldest snapshots when the text holds more than the limit.
+        /// </summary>
+        private static string TrimOldSnapshots(string text)
+        {
+            var snapshotEnds = new List<int>();
+            var index = text.IndexOf(SnapshotEnd, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                var end = index + SnapshotEnd.Length;
+                snapshotEnds.Add(end);
+                index = text.IndexOf(SnapshotEnd, end, StringComparison.Ordinal);
+            }
+
+            var excess = snapshotEnds.Count - MaxSnapshotCount;
+            if (excess <= 0)
+            {
+                return text;
+            }
+
+            // A notice from an earlier trim stands before the oldest snapshot, so it is cut off
+            // together with that snapshot and never appears twice.
+            return SnapshotsRemovedNotice + Environment.NewLine + Environment.NewLine
+                + text.Substring(snapshotEnds[excess - 1]);
         }
     }
 }
